Ending harvest progress depends on an exit signal that is kept next to the form thread and has to be created, raised and cleared in step with it. If the thread is aborted and finishes late, it raises a signal that has already been cleared, and the failure happens on a thread where nothing catches it. Simplify the shutdown so that the thread's own lifetime is the only thing tracked and a late finish is harmless. Ending should also stop waiting as soon as an aborted thread is gone, instead of always pausing for the full half second. Public members and the two-second grace period stay as they are.

EndHarvestProgress needs to know one thing, which is whether the form thread has finished. Today that fact is held twice: once by the thread in s_formThread, and once by a ManualResetEvent in s_formThreadExitEvent. BeginHarvestProgress creates both, FormThread sets the event as its very last statement, and EndHarvestProgress waits on the event and then nulls both fields. Since nothing in FormThread follows the Set call, the event says no more than the end of the thread does.

The duplication has a cost beyond the additional field. FormThread calls Set on whatever the static field holds at that moment, and it does so after the try and its catches. EndHarvestProgress clears that field once its waits are over, whether or not the thread has gone. A thread that outlives them therefore dereferences null with nothing around it to catch the exception, and an unhandled exception on a thread normally takes the whole process down. If a new harvest has begun in the meantime, the late thread signals the new harvest's event instead, and the next EndHarvestProgress believes its own form thread is done when it may not be.

Thread.Join with a timeout answers the question directly. It returns true when the thread has ended and false when the time runs out, which is the same shape as the WaitOne result tested now. I prefer this to handing each thread its own event through a local variable. That would cure the late Set as well, but it would keep the second object and the duty to raise it on every path. With Join there is nothing to raise and nothing to forget.

The s_formThread != null test beside the wait can go too. BeginHarvestProgress assigns the event and the thread next to each other and EndHarvestProgress clears them together, so once the wait on the event has succeeded in running at all, the thread is there. Calling EndHarvestProgress without a matching begin throws a NullReferenceException today because the event is null, and it will throw the same type because the thread is null. The summary comment names the event and WaitOne, so it has to name the thread and Join instead.

After the abort, the present code sleeps for 500 ms regardless of what the thread does. A Join of 500 ms keeps that as the upper limit and returns earlier when the thread is gone. It belongs in the same try as Abort, so that a failing Abort is still swallowed and still skips the second wait, as it does now.

Take a form thread that does not react to CloseForm within 2000 ms and needs another 50 ms to unwind after Abort. Today EndHarvestProgress returns after about 2500 ms; with the two joins it returns after about 2050 ms. If the unwinding takes 700 ms instead, both versions return at about 2500 ms. Today, though, the thread reaches Set some 200 ms later, finds s_formThreadExitEvent null and throws. With Join it only clears s_formContract and ends.

The short harvest is the ordinary case. If EndHarvestProgress is called 200 ms after the thread starts its Thread.Sleep (1000), FormThread wakes about 800 ms later, sees that no harvest is in progress and creates no form. The caller waits those 800 ms today and will wait them afterwards, because Join lasts until the thread is finished just as WaitOne lasts until the signal. I leave the delay alone, since its comment gives a good reason for it.

Dropping the signal also lets FormThread become flatter. The form code sits inside an if block because control has to reach Set at the bottom. Without that duty, the method can return early when the harvest is already over, and the rest reads straight down. Clearing s_formContract still has to happen on every way out, including the early return, so it moves into a finally. It then runs after a normal close, after a swallowed exception and after ThreadAbortException has been caught and reset.

Two small differences deserve a thought. The true passed to WaitOne asks it to leave the synchronization context during the wait, and Join offers no such option; that matters only to context-bound objects, which are probably not involved here. Join also throws on a thread that was never started, but that requires the start itself to have failed, and the caller has already received an exception by then. One hazard stays: a thread that outlives both waits can still null s_formContract during a later harvest. That is so today and is a separate question.

Callers set the cancel delegate, begin, report a percentage and end, and none of that is affected. A test should pin down that an immediate begin and end returns without throwing and that the same pair works a second time straight afterwards. The late-abort case is hard to provoke without a form that refuses to close, so I would check it by reading rather than with a timing-dependent test.

@@ -11,7 +11,6 @@
         private static bool s_isHarvestInProgress;
         private static double s_percentComplete;
         private static Thread s_formThread;
-        private static ManualResetEvent s_formThreadExitEvent;
         private static IHarvestProgressAndCancelFormContract s_formContract;
 
         public static HarvestCancelledDelegate OnHarvestCancelled;
@@ -20,7 +19,6 @@
         {
             s_percentComplete = 0.0;
             s_isHarvestInProgress = true;
-            s_formThreadExitEvent = new ManualResetEvent (false);
             s_formThread = new Thread (FormThread);
             // Copies the caller's cultures so the form's localized text matches the calling
             // thread.
@@ -30,8 +28,8 @@
         }
 
         /// <summary>
-        /// Must follow BeginHarvestProgress. Otherwise s_formThreadExitEvent is null and WaitOne
-        /// throws.
+        /// Must follow BeginHarvestProgress. Otherwise s_formThread is null and Join throws.
+        /// On return the form thread has ended, unless it outlived both waits below.
         /// </summary>
         public static void EndHarvestProgress ()
         {
@@ -39,21 +37,20 @@
             if (s_formContract != null)
                 s_formContract.CloseForm();
 
-            // Waits up to 2 s for the form thread to signal. If it does not, the thread is aborted
-            // and given another 500 ms.
-            if (!s_formThreadExitEvent.WaitOne (2000, true) && s_formThread != null)
+            // Waits up to 2 s for the form thread to end. If it does not, the thread is aborted
+            // and given up to another 500 ms.
+            if (!s_formThread.Join (2000))
                 {
                 try
                     {
                     s_formThread.Abort();
-                    Thread.Sleep (500);
+                    s_formThread.Join (500);
                     }
                 catch { } // Thread may have already aborted.
                 }
 
-            // Cleared so the next BeginHarvestProgress creates a fresh thread and event.
+            // Cleared so the next BeginHarvestProgress creates a fresh thread.
             s_formThread = null;
-            s_formThreadExitEvent = null;
         }
 
         /// <summary>
@@ -78,24 +75,26 @@
                 // delayed start avoids that issue.
                 Thread.Sleep (1000);
                 // If EndHarvestProgress ran during the 1 s delay, no form is created and the
-                // thread only signals exit.
-                if (s_isHarvestInProgress)
-                    {
-                    HarvestProgressAndCancelForm form = new HarvestProgressAndCancelForm();
-                    s_formContract = form;
-                    s_formContract.OnHarvestCancelled += new HarvestCancelledDelegate (HarvestCancelledHandler);
-                    s_formContract.SetPercentComplete (s_percentComplete);
-                    // Runs a separate message loop on this thread, so the form does not depend on
-                    // the calling thread pumping messages.
-                    Application.Run (form);
-                    }
+                // thread just ends.
+                if (!s_isHarvestInProgress)
+                    return;
+
+                HarvestProgressAndCancelForm form = new HarvestProgressAndCancelForm();
+                s_formContract = form;
+                s_formContract.OnHarvestCancelled += new HarvestCancelledDelegate (HarvestCancelledHandler);
+                s_formContract.SetPercentComplete (s_percentComplete);
+                // Runs a separate message loop on this thread, so the form does not depend on
+                // the calling thread pumping messages.
+                Application.Run (form);
                 }
             catch (ThreadAbortException) { Thread.ResetAbort(); } // Eat exception from aborting thread
             catch { }
-            s_formContract = null;
-            // Releases the wait in EndHarvestProgress once the form closes or when no form was
-            // shown.
-            s_formThreadExitEvent.Set();
+            finally
+                {
+                // Runs on every way out, including the early return, so later calls do not
+                // reach a form that is gone.
+                s_formContract = null;
+                }
         }
 
         private static void HarvestCancelledHandler ()
